Hiding an object and showing it again loses its size. Whatever scale the object has before it is hidden, it comes back at scale 1, so anything laid out smaller, larger or mirrored looks wrong after one round trip. Showing an object that is already visible resets its size to 1 as well. An object should return at the size it had when it was hidden, even if it is hidden twice in a row, and showing a visible one should leave its size alone. Objects at zero with no known earlier size should still appear at 1.

`HideTransform` hides an object by writing `Vector3.zero` into `localScale`, and `ShowTransform` brings it back by writing `Vector3.one`. The two are meant as a pair, but the second does not undo the first. Hiding overwrites the only copy of the object's size, and showing fills the hole with a fixed guess. The guess is right for objects whose natural scale is 1 and wrong for every other one.

Take an object with a local scale of (0.5, 0.5, 1). Under the present lines hiding makes it (0, 0, 0) and showing makes it (1, 1, 1), so it returns twice as wide and twice as high. A mirrored object at (-1, 1, 1) also returns at (1, 1, 1) and faces the wrong way. Nothing fails or warns in either case; the object is simply drawn wrongly from then on.

There is a second way to lose the size. `ShowTransform` never asks whether the object is hidden, so calling it on a visible object at (0.5, 0.5, 1) also snaps it to (1, 1, 1). Code that shows something defensively, without knowing its state, therefore resizes it. I treat this as the same fault: showing should undo hiding, and where nothing is hidden there is nothing to undo.

The cure is to remember the scale at the moment of hiding, and the main question is where. `UnityExtension` is a static class, so a static dictionary keyed by transform or instance id is the obvious first idea. I reject it because entries would outlive destroyed objects and need cleaning on scene changes, and because a copy made from a hidden object would have no entry of its own. A weak table is no better, since the managed wrapper of a built-in component can probably be collected and recreated while the native object lives on.

So I keep the size on the object itself, in a small private component named `HiddenScale`. It disappears with its object, which removes the cleanup problem entirely. Its one field is marked `[SerializeField]`, so `Instantiate` should carry the value over, and a copy of a hidden object can then be shown at the right size. The class is nested and private, so no other code can come to depend on it.

Changing the method signatures is the other route, for instance having the caller keep the old scale and hand it back. That pushes the bookkeeping onto every place that hides something, and it would leave existing calls as broken as they are. Keeping the signatures as they stand means those calls get the correct size without being touched. Switching to `SetActive` is not an option either, because the comment on `HideTransform` promises that coroutines and animations keep running.

Hiding twice is the edge case that would most easily break a naive version. On the second call the scale is already zero, and recording it would replace the good value with (0, 0, 0), after which showing would do nothing useful. `HideTransform` therefore records only when `IsHideTransform` is false. For the object at (0.5, 0.5, 1), hide, hide, show ends at (0.5, 0.5, 1), where the present lines end at (1, 1, 1). The write of `Vector3.zero` still happens on every call.

Objects at scale 1 are probably the most common, and I do not want to attach a component to each of them for nothing. `KeepScale` returns early when the scale equals `Vector3.one` and no component exists yet, since the fallback in `ShowTransform` already gives that answer. If a component does exist from an earlier hide, the value 1 is written into it like any other. An object that only ever sits at 1 thus goes through the same scales as it does today and gains nothing.

Some objects reach zero without `HideTransform`, for example because they are saved in a scene that way or because other code writes the scale directly. For these there may be no remembered size, and `ShowTransform` falls back to `Vector3.one`, exactly what it gives now. That fallback has to stay, because otherwise such an object could never be shown through this helper at all.

A remembered size can also go stale. Suppose an object is hidden at 0.5, some code writes scale 1 directly, and then `ShowTransform` is called. The object is visible, so its size stays at 1, but the old 0.5 must not wait around for a later show. `Take` hands out the value and resets the field to `Vector3.one`, and `ShowTransform` calls it before checking visibility, so both outcomes leave the memory empty.

I reset the field rather than destroying the component after use. `Object.Destroy` takes effect only at the end of the frame, so a show followed by a hide in the same frame would find the dying component, write the size into it and lose it moments later. Keeping the component avoids that trap, and it also avoids adding and removing one each time an object is toggled.

One consequence deserves attention. If an object is hidden halfway through a scale animation, say at 0.3, the size at that moment is what comes back, where today it would be 1. Likewise, showing an object that is partway through growing no longer forces it to full size. That follows from the meaning I want, but any caller that uses `ShowTransform` to finish a scale tween still has to be checked. I do consider forcing the scale to zero every frame while hidden, and decide against it, because it would break code that reveals an object by setting the scale itself.

`IsHideTransform` keeps its result. It compares against `Vector3.zero` with Unity's tolerant vector equality, so a scale within that tiny tolerance counts as hidden and is not recorded. Since hiding and showing now both rest on this answer, I give it a comment saying that any zero scale counts, however it came about. The comments on the other two methods also need to state what happens to the size.

A play mode test should pin down the round trip for (0.5, 0.5, 1) and (-1, 1, 1), the double hide, and a show on a visible object at 0.5 that leaves it at 0.5. It should also show an object created at zero and expect 1, hide one at 1 and expect no extra component, and show then hide within one frame before showing again. Finally, instantiating a hidden object and showing only the copy confirms that the size travels with it, which is the part I rely on Unity's serialisation for.

@@ -7,6 +7,32 @@
 	public static class UnityExtension
 	{
 		/// <summary>
+		/// 숨기기 직전의 크기를 오브젝트 자신에 적어 두는 컴포넌트.
+		/// 오브젝트와 함께 복제되고 함께 없어진다.
+		/// </summary>
+		private sealed class HiddenScale : MonoBehaviour
+		{
+			[SerializeField]
+			private Vector3 scale = Vector3.one;
+
+			public void Keep(Vector3 value)
+			{
+				scale = value;
+			}
+
+			/// <summary>
+			/// 적어 둔 크기를 꺼내고 비운다. 적어 둔 것이 없으면 1.
+			/// 컴포넌트는 없애지 않는다. Destroy 는 프레임 끝에 처리되므로, 같은 프레임에 다시 숨기면 크기를 잃는다.
+			/// </summary>
+			public Vector3 Take()
+			{
+				var value = scale;
+				scale = Vector3.one;
+				return value;
+			}
+		}
+
+		/// <summary>
 		/// 실패한 WWW 의 HTTP 상태 코드 ("404" 등). 응답이 없었으면 빈 문자열.
 		/// </summary>
 		public static string GetHttpStatus(WWW www)
@@ -67,20 +93,57 @@
 
 		/// <summary>
 		/// 오브젝트를 켠 채로 숨긴다 (크기 0). 코루틴과 애니메이션은 그대로 돈다.
+		/// 숨기기 직전의 크기는 ShowTransform 이 되돌린다.
 		/// </summary>
 		public static void HideTransform(this Transform transform)
 		{
+			// 이미 숨겨져 있으면 지금 크기는 0 이므로, 먼저 적어 둔 크기를 지킨다.
+			if (!transform.IsHideTransform())
+				KeepScale(transform);
+
 			transform.localScale = Vector3.zero;
 		}
 
+		/// <summary>
+		/// 숨긴 오브젝트를 숨기기 직전의 크기로 되돌린다. 그 크기를 모르면 1.
+		/// 이미 보이는 오브젝트의 크기는 건드리지 않는다.
+		/// </summary>
 		public static void ShowTransform(this Transform transform)
 		{
-			transform.localScale = Vector3.one;
-		}
-
+			// 보이는 오브젝트라도 낡은 크기가 남지 않도록 먼저 꺼내 비운다.
+			var hiddenScale = transform.GetComponent<HiddenScale>();
+			var scale = hiddenScale ? hiddenScale.Take() : Vector3.one;
+
+			if (!transform.IsHideTransform())
+				return;
+
+			transform.localScale = scale;
+		}
+
+		/// <summary>
+		/// 크기가 0 인지. HideTransform 을 거치지 않고 0 이 된 것도 숨은 것으로 친다.
+		/// </summary>
 		public static bool IsHideTransform(this Transform transform)
 		{
 			return Vector3.zero == transform.localScale;
+		}
+
+		/// <summary>
+		/// 지금 크기를 오브젝트에 적어 둔다.
+		/// </summary>
+		private static void KeepScale(Transform transform)
+		{
+			var scale = transform.localScale;
+			var hiddenScale = transform.GetComponent<HiddenScale>();
+			if (!hiddenScale)
+			{
+				// 크기 1 은 적어 두지 않아도 ShowTransform 이 되돌린다.
+				if (Vector3.one == scale)
+					return;
+
+				hiddenScale = transform.gameObject.AddComponent<HiddenScale>();
+			}
+			hiddenScale.Keep(scale);
 		}
 
 		/// <summary>
